A consumer that wants to use painted commands has to keep the render target occupied for as long as it works with them, because the paint result only passes on what the target currently holds. If it releases early, the bytes, command count and used size are no longer dependable. We want a consumer to be able to take a finished paint over, free the target at once, and go on reading the same data through the same interfaces until it is done. If nothing is painted, it should get a result that says so. Existing members must behave as they do now.

The paint result is a thin window onto a render target. PaintInformation returns whatever _baseBuffer.pv gives for the global context on each read, and ReleasePaintInformation calls _baseBuffer.Release. Nothing painted is held in the result itself, so everything a consumer learns through it, apart from the constant byte order, depends on the state of the target at the moment of asking.

That ties two things together that need not be tied: how long the consumer needs the data, and how long the target is occupied. A consumer that processes commands slowly either delays the release, which probably keeps the target from taking the next paint, or releases first and hopes the array it picked up is left alone. PaintInformation hands out the reference it gets from the buffer without copying, so the second choice is only safe if the target never writes into that array again. I cannot assume that, and a consumer should not have to either.

Take a small paint where the target supplies the bytes 1, 0, 0, 0 with a command count of 1 and a used size of 4. Today a consumer that stores PaintInformation and then calls ReleasePaintInformation holds just that reference. If the target reuses the array for a paint starting with 2, the stored bytes read 2 as well, and a later read of the count comes from the target's new state. With DetachPaintInformation the consumer receives an object holding its own 1, 0, 0, 0 together with 1 and 4, and the target has already been released by the time the call returns. Later painting cannot alter any of those three values.

One obvious alternative is to have PaintInformation return a copy every time. That would cost every existing reader an allocation per read and still leave the command count and used size live, so the three could belong to different paints. Another is a flag inside __PaintResultClass that switches each member between live and stored values. That puts a branch in every member and makes one object mean two things. A separate class, __DetachedPaintResultClass, keeps the live one as simple as it is, and because it implements the same two interfaces, code written against either of them accepts it unchanged. The method returns the concrete class, so the caller can use it as either interface without my relying on how the two relate.

The order inside the method matters. The bytes are cloned and both figures read while the target is still held, and only then is ReleasePaintInformation called. If the clone fails for lack of memory, the release never happens and the consumer can still read the live result as before. This is not a lock: two consumers detaching from the same target at once could still collide, but that is already the case for anyone who reads and then releases, and the usual arrangement is probably a single consumer per target.

When there is no valid paint information, I do not touch the target at all. Releasing a target that has nothing painted might interfere with work in progress, and its bytes would mean nothing. The caller gets a result with no bytes and both figures at 0, whose IsPaintInformationValid is false. I prefer that to returning null, because the consumer can then ask the same question it already asks of a live result.

I clone the whole array and do not cut it to the used size. An array of 8 bytes with a used size of 4 therefore arrives as 8 bytes and a used size of 4, exactly what the live result would report. Trimming would save some memory, but it would rest on the used size being a bound into precisely this array, which still has to be checked against the render target. Since the bytes are copied unaltered, their order is unaltered too, and the detached result reports IsIntelByteOrder as true with a comment giving that reason.

Releasing a detached result drops its array and zeroes both figures, after which it reports itself invalid. It holds no reference to a render target, so this cannot disturb a paint that has started since. Its constructor is internal, as the only sensible source is the detach call. The remarks at ReleasePaintInformation and PaintInformation, along with the header text, should point to the new route, so that someone reading the live members learns how to keep data beyond the release.

A test should paint known bytes, detach, paint different bytes into the same target, and check that the detached bytes, count and used size still match the first paint. It should also check that the target is released after the call, that detaching from an idle target yields an invalid result without a release, and that releasing the detached result leaves a newer live paint intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes a render target through the generated paint-result interfaces so a consumer can check,
  * read and release painted command data. Each member forwards to the wrapped buffer and passes
- * along the shared global context.
+ * along the shared global context. A consumer that needs the data for longer can detach it, which
+ * frees the render target and leaves the consumer with a result of its own.
  */
 using PELTELOR.ElreVia.VisuGenerated;
 using System;
@@ -25,6 +26,19 @@
                 _globalContext = GlobalContext;
             }
 
+            // Hands the painted data over as an independent result and frees the render target at
+            // once. Without valid paint information the target is left untouched and the returned
+            // result reports itself as not valid.
+            public __DetachedPaintResultClass DetachPaintInformation()
+            {
+                if (!IsPaintInformationValid) return new __DetachedPaintResultClass(null, 0, 0);
+                // Everything is read before the release, so bytes and figures belong together.
+                __DetachedPaintResultClass result = new __DetachedPaintResultClass(
+                    (byte[])PaintInformation.Clone(), AvailableCommandCount, AvailableUsedBufferSize);
+                ReleasePaintInformation();
+                return result;
+            }
+
             #region IGeneratedPaintResult Members
 
             public bool IsPaintInformationValid
@@ -38,6 +52,7 @@
 
             public void ReleasePaintInformation()
             {
+                // Results obtained from DetachPaintInformation are not affected by this.
                 _baseBuffer.Release(_globalContext);
             }
 
@@ -45,7 +60,8 @@
             {
                 get
                 {
-                    // Bytes come straight from the buffer on each read.
+                    // Bytes come straight from the buffer on each read. Use DetachPaintInformation
+                    // to keep them beyond the release.
                     return _baseBuffer.pv(_globalContext);
                 }
             }
@@ -79,5 +95,39 @@
 
             #endregion
         }
+
+        // Painted data taken over from a render target. It has no tie to the target any more and
+        // stays readable until it is released itself.
+        public class __DetachedPaintResultClass : PELTELOR.ElreVia.VisuGenerated.IGeneratedPaintResult2, PELTELOR.ElreVia.VisuGenerated.IGeneratedPaintResult
+        {
+            internal __DetachedPaintResultClass(byte[] paintInformation, int commandCount, int usedBufferSize)
+            {
+                PaintInformation = paintInformation;
+                AvailableCommandCount = commandCount;
+                AvailableUsedBufferSize = usedBufferSize;
+            }
+
+            public bool IsPaintInformationValid
+            {
+                get { return PaintInformation != null; }
+            }
+
+            public void ReleasePaintInformation()
+            {
+                PaintInformation = null;
+                AvailableCommandCount = 0;
+                AvailableUsedBufferSize = 0;
+            }
+
+            public byte[] PaintInformation { get; private set; }
+            public int AvailableCommandCount { get; private set; }
+            public int AvailableUsedBufferSize { get; private set; }
+
+            public bool IsIntelByteOrder
+            {
+                // The bytes are copied unaltered, so they are still little-endian.
+                get { return true; }
+            }
+        }
     }
 }
